The two form tests that check a title, then check it again with forced set, each spell out the same taken-title rule and the same steps of opening the form, typing the title and waiting for it to settle. A change to one copy can silently miss the other. The picker test repeats its pair of checks per service, and the activity chain test writes each chain name several times. Please state each of these once, so that a test shows only what is particular to it. Every existing check, input and message text must stay.

The two forced-check tests are the main reason for this work. Each one builds a StoryForm with the same long CustomRule lambda, awaits Ready, pushes "Dragons" into the title, and waits 300 milliseconds so that the manual rule sees the typing settle. The only real differences before the first check are the starting list, which holds "Dragons" in one test and nothing in the other, and the method that is called on the source.

That repetition costs something. The rule carries a message text and an operation mode, and the pause is a tuned number with a comment that explains it. If I lengthen the pause or alter the mode in one test and forget the other, the two tests stop describing the same form while still looking alike. The explanation of Manual mode already stands in only one of them, so a reader of the second test has to find it elsewhere.

The cause is the constructor of StoryForm. It accepts an arbitrary action over the field builder, which is more freedom than either test uses. Both pass the same action, varying only in the list the lambda captures. So the list is the true parameter, and I make the constructor take that. The rule itself moves into the form, into a small static method named RejectTaken.

The list has to be held by reference and not copied. The file's header says that the form tests check once, change the taken titles, and check again, so the rule must see the test's own list on every run. The lambda captures the parameter and calls Contains when it is evaluated, as it does today. I put that in the constructor's summary, because a well-meant defensive copy there would break what the tests are about.

With values: in the pass test the list starts with "Dragons" and the typed title is "Dragons". Today the lambda computes the negation of Contains, which is false, so the first check is expected to be false. With the new constructor the same expression runs over the same list object and is false again. Once the list no longer holds that title, the expression gives true in both forms.

In the messages test the list starts empty, so for "Dragons" the expression is true and the first check expects no messages. That also holds in both forms. Should the list come to contain the title, the rule turns false and its message is still "Title taken", because the text moves over unchanged along with RuleOperationMode.Manual.

The second shared piece is getting the form ready. Ready now takes the title, waits for the non-null source under the same Timeout, pushes the title and then pauses. That keeps the order the tests have today: source first, then typing, then the pause. Typing before the source exists would be a different scenario, so I do not fold the steps together in any other order.

Ready becomes an async method as a result. An exception from assigning the service locator would now arrive through the returned task rather than straight from the call, but both tests await the call at once, so either way it surfaces at the same line. StoryForm is a private nested class, so nothing outside the test class can depend on the old signatures.

I consider merging the two tests into one parameterised test and decide against it. One check returns a boolean and goes from failing to passing; the other returns messages and starts out clean. A common body would need delegates for the check, the change and the expectation, and would be harder to read than two short tests. Sharing the setup while leaving the actual calls in view is the better cut.

A detail in the builder call needs care. Today the lambda given to StructuredContent invokes an action, so it yields nothing. Writing CustomRule directly into that lambda would make it yield whatever CustomRule returns, which could select another overload if one exists. RejectTaken returns void and accepts the same field builder interface the action did, so both the shape of the lambda and the conversion of the field stay as they are.

The picker test has a smaller version of the same problem: two services, each with a check that the flag is false and a check that the controller is null. I move the pair into AssertNoCurrentController, which takes an IPickerService. The interface type matters, since the test deliberately holds both objects through it today, and the parameter preserves that. A failure still points to the right service, because the two calls stand on separate lines of the test.

In the registry test, "Story", "Part" and "Comments" each appear as a variable, as an argument to Activity, in the Register chain and in a lookup. I keep one array in chain order and build each activity with the previous one as its dependency. Story gets null, which should be the same as leaving the dependency out, as the present call does. The registration order remains Home, Story, Part, Comments. Each activity is now built just before it is registered instead of all being built up front, which should probably not matter, as the activities do not take the registry when they are built.

The three lookups become one Assert.All over the same names. Nothing is loosened: each name must still be found. The failure is more useful, though. Suppose the registry lost both "Story" and "Part": today the first NotNull stops the test and "Part" is never mentioned, whereas Assert.All visits every item and reports both.

The header comment says the title rules come from each test, which stops being true, so I reword it to say that each test owns the list. The comments in StoryForm that speak of rules set by the test need the same correction. No new test is called for, since the existing ones exercise every helper; what has to be confirmed is that all of them still pass, with the two form tests watched most closely because their setup moves the furthest.

@@ -2,8 +2,8 @@
  * Covers the framework's commands and presentation helpers. Each fact builds its own objects and
  * waits at most a few seconds for asynchronous results. The command test swaps in schedulers whose
  * pool work runs only when the test says so, which makes the order of two runs fixed. The form
- * tests wrap a small view model whose title rules come from each test. They check the title once,
- * change the list of taken titles, and then check again with forced set.
+ * tests share a small view model whose title rule rejects the titles in a list that each test
+ * owns. They check the title once, change that list, and then check again with forced set.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +100,22 @@
 		public void Registry_ActivityDependingOnAChain_KeepsEveryActivityOfTheChain()
 		{
 			var registry = new ViewActivityRegistry();
-			// The chain is Comments on Part on Story, plus a separate home activity. Register
-			// returns the registry, so the calls chain.
-			var home = Activity("Home", isHome: true);
-			var story = Activity("Story");
-			var part = Activity("Part", story);
-			var comments = Activity("Comments", part);
-			registry.Register(home).Register(story).Register(part).Register(comments);
-
-			Assert.NotNull(registry.FindActivity("Story"));
-			Assert.NotNull(registry.FindActivity("Part"));
-			Assert.NotNull(registry.FindActivity("Comments"));
+			// The names stand in the order of the chain: each activity depends on the one before
+			// it, so Comments depends on Part and Part on Story. A separate home activity is
+			// registered first.
+			var chain = new[] { "Story", "Part", "Comments" };
+
+			registry.Register(Activity("Home", isHome: true));
+			IViewActivity previous = null;
+			foreach (var name in chain)
+			{
+				previous = Activity(name, previous);
+				registry.Register(previous);
+			}
+
+			// Every name is looked up even when one is missing, so a failure lists all the
+			// activities that the registry lost.
+			Assert.All(chain, name => Assert.NotNull(registry.FindActivity(name)));
 		}
 
 		[Fact]
@@ -130,27 +135,17 @@
 		public void PickerServices_NoPickRunning_CurrentControllerIsNull()
 		{
 			// Neither service has started a pick, so both must report no controller.
-			IPickerService inPlace = new InPlacePickerService<string>(null);
-			IPickerService activities = new ViewActivityPickerService(() => null);
-
-			Assert.False(inPlace.HasCurrentController);
-			Assert.Null(inPlace.CurrentController);
-			Assert.False(activities.HasCurrentController);
-			Assert.Null(activities.CurrentController);
+			AssertNoCurrentController(new InPlacePickerService<string>(null));
+			AssertNoCurrentController(new ViewActivityPickerService(() => null));
 		}
 
 		[Fact]
 		public async Task CheckRulesPass_Forced_ValidatesAgainInsteadOfReusingTheLastResult()
 		{
 			var taken = new List<string> { "Dragons" };
-			// The rule fails when the title is in the taken list; it runs in Manual mode, so it is
-			// checked only on request.
-			using (var form = new StoryForm(f => f.CustomRule<IStructuredContentFieldBuilder<string>, string>(t => !taken.Contains(t), "Title taken", RuleOperationMode.Manual)))
-			{
-				var source = await form.Ready();
-				form.Title.Value.OnNext("Dragons");
-				// Saved after a pause, once the manual rule has seen the typing settle.
-				await Task.Delay(300);
+			using (var form = new StoryForm(taken))
+			{
+				var source = await form.Ready("Dragons");
 				// "Dragons" is taken, so this first check fails and its result is what a later
 				// unforced check would reuse.
 				Assert.False(await source.CheckRulesPass(CancellationToken.None).WaitAsync(Timeout));
@@ -168,12 +163,9 @@
 		public async Task CheckRulesGetMessages_Forced_ValidatesAgainInsteadOfReusingTheLastResult()
 		{
 			var taken = new List<string>();
-			using (var form = new StoryForm(f => f.CustomRule<IStructuredContentFieldBuilder<string>, string>(t => !taken.Contains(t), "Title taken", RuleOperationMode.Manual)))
-			{
-				var source = await form.Ready();
-				form.Title.Value.OnNext("Dragons");
-				// Saved after a pause, once the manual rule has seen the typing settle.
-				await Task.Delay(300);
+			using (var form = new StoryForm(taken))
+			{
+				var source = await form.Ready("Dragons");
 				Assert.Empty(await source.CheckRulesGetMessages(CancellationToken.None).WaitAsync(Timeout));
 
 				// Another story took the title meanwhile.
@@ -211,21 +203,35 @@
 		}
 
 		/// <summary>
-		/// A view model with a Title typed by the person and a form over it, the field's rules set
-		/// by the test.
+		/// Checks both signs of an idle picker service: the flag is false and the controller is
+		/// null.
+		/// </summary>
+		private static void AssertNoCurrentController(IPickerService service)
+		{
+			Assert.False(service.HasCurrentController);
+			Assert.Null(service.CurrentController);
+		}
+
+		/// <summary>
+		/// A view model with a Title typed by the person and a form over it, whose one field
+		/// rejects the titles in a list that the test keeps.
 		/// </summary>
 		private sealed class StoryForm : ViewModelBase
 		{
-			public StoryForm(Action<IStructuredContentFieldBuilder<string>> rules)
+			/// <summary>
+			/// The rule reads the list each time it runs, so a test changes the outcome of the
+			/// next run by changing the list it passed in.
+			/// </summary>
+			public StoryForm(ICollection<string> taken)
 			{
 				// Title and Form are attached with null defaults, and the structured content is
-				// built on Form with one field bound to Title. The rules are applied to that
-				// field.
+				// built on Form with one field bound to Title. That field gets the rule about
+				// taken titles.
 				Build(b => b
 					.Properties(pb => pb
 						.Attach(Title, () => (string)null)
 						.Attach(Form, () => (IStructuredContentSource)null))
-					.StructuredContent(Form, c => rules(c.Field(Title))));
+					.StructuredContent(Form, c => RejectTaken(c.Field(Title), taken)));
 			}
 
 			/// <summary>
@@ -235,12 +241,30 @@
 
 			public IDynamicProperty<IStructuredContentSource> Form => this.GetProperty<IStructuredContentSource>("Form");
 
-			public Task<IStructuredContentSource> Ready()
+			/// <summary>
+			/// Types the title once the form is built, and returns the form's source when the
+			/// title is ready to be checked.
+			/// </summary>
+			public async Task<IStructuredContentSource> Ready(string title)
 			{
 				// An empty container is assigned as the service locator. The wait then lasts until
 				// Form holds a non-null source, or until Timeout runs out.
 				ServiceLocator = new Container();
-				return Form.Value.FirstAsync(f => f != null).ToTask().WaitAsync(Timeout);
+				var source = await Form.Value.FirstAsync(f => f != null).ToTask().WaitAsync(Timeout);
+
+				Title.Value.OnNext(title);
+				// Saved after a pause, once the manual rule has seen the typing settle.
+				await Task.Delay(300);
+				return source;
+			}
+
+			/// <summary>
+			/// The rule fails when the title is in the list. It runs in Manual mode, so it is
+			/// checked only on request.
+			/// </summary>
+			private static void RejectTaken(IStructuredContentFieldBuilder<string> field, ICollection<string> taken)
+			{
+				field.CustomRule<IStructuredContentFieldBuilder<string>, string>(t => !taken.Contains(t), "Title taken", RuleOperationMode.Manual);
 			}
 		}
 
